An Elite stage opens only for item or cleared-stage conditions, and a limited-time Active stage only for item, weapon card, hero or pet conditions. Give either kind a condition type from the other's list and it stays locked forever, with no hint why. An Elite stage whose only condition sits in the third slot also reports having no unlock rule at all. Both kinds should honour all five condition types with the same meaning, and all three slots should count as a rule. Stages with no condition type, and stages that work today, must behave as before.

Entry conditions on a stage are one check type plus three ID and value pairs, and two methods interpret them. IsEliteDungeUnlock handles Null, ArmonWeapon and Dungeon. IsLimitTimeCompaignUnlock handles Null, ArmonWeapon, Stone, Hero and Pet. Each has its own switch that starts from bUnlock = false and has no default branch, so a type missing from the list falls through and the stage is reported as locked.

That is the root of the problem. Nothing in the data stops a designer from putting a Pet condition on an Elite stage or a Dungeon condition on an Active one, and the individual checks for both already exist on this class. The only thing missing is the route from the type to the check. The player sees a stage that cannot be opened whatever they own, and nothing distinguishes that from a condition they have simply not met.

Take an Elite stage with type Pet, CheckID1 = 7, CheckValue1 = 3 and the other slots at 0, and a player who has pet 7 at level 4. Today IsEliteDungeUnlock matches no case and returns false. With a shared route the first slot goes to CheckPet(7, 3, -1), which should pass for that pet, the two empty slots pass because an ID of 0 or less is never checked, and the result is true. With pet 7 at level 2 it should stay false, this time for the right reason.

The mirror case is an Active stage with type Dungeon and CheckID1 = 305. Today the limited-time switch has no Dungeon case, so the answer is false even for a player who has cleared 305. Afterwards the first slot goes to CheckEliteDungeon(305), and the stage opens once that check passes. The hero passed in plays no part, just as it already plays no part for ArmonWeapon, so asking per hero gives the same answer for every hero.

The smallest fix would be to paste the missing cases into each switch: three into one and one into the other. I don't want that. The ArmonWeapon case is already duplicated line for line between the two, and pasting would leave two complete copies of the same table, which is exactly the arrangement that let them drift apart. The next check type would have to be remembered twice again.

Instead I want one method that evaluates a single slot for a given type, and one that requires all three slots to pass. The two public methods keep what really differs between them: the guard on the stage type, which stays as it is, and the meaning of Null. An Elite stage with Null is open and an Active stage with Null is closed. That difference is deliberate enough in the present cases that I keep it, and I state it explicitly in each public method so that it doesn't hide inside the shared code.

A slot evaluator also reads better than a switch whose every case repeats three nearly identical calls. The type is chosen once per slot, and the three pairs are listed once. A type that the evaluator does not know still yields false, so an unfamiliar value in the data keeps a stage closed as it does now.

There is one oddity in IsEliteDungeUnlock that I leave alone. It takes a template as a parameter and reads the check type from it, but takes the IDs and values from the instance. Callers probably pass the same record they call it on, in which case there is no difference. Switching to one source would be a separate decision, so the shared method receives the type as an argument and reads the slots from the instance, which gives the same combination as before.

The present code combines results with &=, which always runs all three checks. I use && and stop at the first failure. The boolean result is identical, and as far as I know the checks only read role data, so skipping the later ones should have no other effect. It is still worth confirming that none of the role accessors does anything beyond returning data.

An Elite stage has no specific hero in its signature, so the shared check gets -1, the same default that IsLimitTimeCompaignUnlock, CheckHero and the others use. For cards that means the inventory and then the cards mounted on weapons. For a Hero condition it should mean the hero currently in use, so an Elite stage gated on a hero opens while that hero is active and not merely because the player owns it. The lock-info UI already calls CheckHero without a hero argument, so what the player sees there should agree.

One consequence deserves care. A stage with a type that is unsupported today and with all three IDs at 0 is locked now and will open afterwards, because every empty slot passes. That matches how ArmonWeapon with three empty slots already behaves on both kinds of stage, so I consider it consistent. It does mean the stage data should be looked over for records that happen to rely on an unsupported type to stay closed.

HaveEliteDungeUnlockRule has a related gap. It returns CheckID1 > 0 || CheckID2 > 0, while the unlock test evaluates three slots. For IDs 0, 0 and 305 it says there is no rule even though the stage can be locked by exactly that slot; it should say true. For 0, 0, 0 it stays false, and for anything with a positive ID in the first two slots it stays true. Negative IDs count as unused in both places.

Weapon card conditions now become reachable from Elite stages too, so I also want a single definition of what a matching card is. CheckWeaponCard spells it out three times, for the inventory, the cards mounted on weapons and the cards on one hero's weapon: skip a card with no template, skip another card type, then accept quality at or above the requirement. I move that test for one card into a small helper and leave the three loops where they are. I considered a helper that takes the whole collection, but the first two sources are held in var and I would have to assume their type; a test per card makes no such assumption. The search order and the early return stay the same.

Tests should pin down a matrix of the two stage kinds against the five condition types, each with one satisfied and one unsatisfied slot, plus Null giving true for Elite and false for Active. A case with the first two slots met and the third unmet must fail for every type. The third-slot-only rule needs its own assertion. For cards, a quality equal to the requirement should pass, one step below should fail, and a card with no template should be ignored without ending the search, in each of the three sources.

@@ -385,9 +385,9 @@
         }
 
 
-        // A rule exists when either of the first two check IDs is positive. CheckID3 is not
-        // considered here.
-        return this.CheckID1 > 0 || this.CheckID2 > 0;
+        // A rule exists when any of the three check IDs is positive, the same slots that
+        // IsEliteDungeUnlock evaluates.
+        return this.CheckID1 > 0 || this.CheckID2 > 0 || this.CheckID3 > 0;
     }
 
     public bool IsEliteDungeUnlock(S_Dungeon_Tmp pDungeonTmp)
@@ -397,30 +397,14 @@
             Debug.LogWarning("IsEliteDungeUnlock:本函式只適合菁英關卡呼叫,該資料為[" + this.emDungeonType + "]可能呼叫錯誤");
             return false;
         }
-        // The Null type unlocks outright. ArmonWeapon requires all three item checks, and Dungeon
-        // requires all three referenced stages cleared. Any other type leaves the result false.
-        // Each check passes when its ID is 0 or less, so unused slots never block.
-        bool bUnlock = false;
-        switch (pDungeonTmp.emEnterCheckType)
-        {
-            case ENUM_EnterChecktype.Null:
-                bUnlock = true;
-                break;
-            case ENUM_EnterChecktype.ArmonWeapon:
-                // The &= steps mean every check must pass: results true, false and true give
-                // false.
-                bUnlock = CheckEliteItem(CheckID1, (ENUM_Quality)CheckValue1);
-                bUnlock &= CheckEliteItem(CheckID2, (ENUM_Quality)CheckValue2);
-                bUnlock &= CheckEliteItem(CheckID3, (ENUM_Quality)CheckValue3);
-                break;
-            case ENUM_EnterChecktype.Dungeon:
-                bUnlock = CheckEliteDungeon(CheckID1);
-                bUnlock &= CheckEliteDungeon(CheckID2);
-                bUnlock &= CheckEliteDungeon(CheckID3);
-                break;
-
-        }
-        return bUnlock;
+        // The Null type unlocks an Elite stage outright. Every other type is checked without a
+        // specific hero, so a Hero rule looks at the current hero.
+        if (pDungeonTmp.emEnterCheckType == ENUM_EnterChecktype.Null)
+        {
+            return true;
+        }
+
+        return IsAllEnterCheckPass(pDungeonTmp.emEnterCheckType, -1);
     }
 
     public List<int> GetLimitTimeCompaignUnlockHeroIDs()
@@ -457,36 +441,46 @@
             Debug.LogWarning("IsEliteDungeUnlock:本函式只適合活動關卡呼叫,該資料為[" + this.emDungeonType + "]可能呼叫錯誤");
             return false;
         }
-        bool bUnlock = false;
-        switch (emEnterCheckType)
-        {
-            case ENUM_EnterChecktype.Null:
-
-                break;
-            // The ArmonWeapon checks ignore HeroID and only look at the role's body items.
+        // An Active stage with no check type stays closed.
+        if (emEnterCheckType == ENUM_EnterChecktype.Null)
+        {
+            return false;
+        }
+
+        return IsAllEnterCheckPass(emEnterCheckType, HeroID);
+    }
+
+    /// <summary>
+    /// 三個檢查欄位全部通過才算通過,菁英關卡與活動關卡共用
+    /// </summary>
+    private bool IsAllEnterCheckPass(ENUM_EnterChecktype emCheckType, int HeroID)
+    {
+        return CheckEnterSlot(emCheckType, CheckID1, CheckValue1, HeroID)
+            && CheckEnterSlot(emCheckType, CheckID2, CheckValue2, HeroID)
+            && CheckEnterSlot(emCheckType, CheckID3, CheckValue3, HeroID);
+    }
+
+    /// <summary>
+    /// Evaluates one ID/value pair. Each check passes when its ID is 0 or less, so unused slots
+    /// never block. ArmonWeapon and Dungeon ignore HeroID.
+    /// </summary>
+    private bool CheckEnterSlot(ENUM_EnterChecktype emCheckType, int iCheckID, int iCheckValue, int HeroID)
+    {
+        switch (emCheckType)
+        {
             case ENUM_EnterChecktype.ArmonWeapon:
-                bUnlock = CheckEliteItem(CheckID1, (ENUM_Quality)CheckValue1);
-                bUnlock &= CheckEliteItem(CheckID2, (ENUM_Quality)CheckValue2);
-                bUnlock &= CheckEliteItem(CheckID3, (ENUM_Quality)CheckValue3);
-                break;
+                return CheckEliteItem(iCheckID, (ENUM_Quality)iCheckValue);
+            case ENUM_EnterChecktype.Dungeon:
+                return CheckEliteDungeon(iCheckID);
             case ENUM_EnterChecktype.Stone:
-                bUnlock = CheckWeaponCard(CheckID1, (ENUM_Quality)CheckValue1, HeroID);
-                bUnlock &= CheckWeaponCard(CheckID2, (ENUM_Quality)CheckValue2, HeroID);
-                bUnlock &= CheckWeaponCard(CheckID3, (ENUM_Quality)CheckValue3, HeroID);
-                break;
+                return CheckWeaponCard(iCheckID, (ENUM_Quality)iCheckValue, HeroID);
             case ENUM_EnterChecktype.Hero:
-                bUnlock = CheckHero(CheckID1, CheckValue1, HeroID);
-                bUnlock &= CheckHero(CheckID2, CheckValue2, HeroID);
-                bUnlock &= CheckHero(CheckID3, CheckValue3, HeroID);
-                break;
+                return CheckHero(iCheckID, iCheckValue, HeroID);
             case ENUM_EnterChecktype.Pet:
-                bUnlock = CheckPet(CheckID1, CheckValue1, HeroID);
-                bUnlock &= CheckPet(CheckID2, CheckValue2, HeroID);
-                bUnlock &= CheckPet(CheckID3, CheckValue3, HeroID);
-                break;
-
-        }
-        return bUnlock;
+                return CheckPet(iCheckID, iCheckValue, HeroID);
+        }
+
+        return false;
     }
 
     public bool CheckEliteItem(int ItemID, ENUM_Quality emQuality)
@@ -563,16 +557,7 @@
             var weaponCardDatas = Project1App.RoleSys().GetWeaponCardDatas();
             foreach (S_CardData weaponCardDat in weaponCardDatas)
             {
-                S_WeaponCard_Tmp pWCTmp = GameDataDB.WeaponCardDB.GetData(weaponCardDat.iCardDBFID);
-                if (pWCTmp == null)
-                {
-                    continue;
-                }
-                if (pWCTmp.emWeaponCardType != emWeaponCardType)
-                {
-                    continue;
-                }
-                if (weaponCardDat.GetQuality() >= emQuality)
+                if (IsMatchWeaponCard(weaponCardDat, emWeaponCardType, emQuality))
                 {
                     return true;
                 }
@@ -582,16 +567,7 @@
             var weaponCardDatasOnWeapons = Project1App.RoleSys().GetWeaponCardDatasOnWeapons();
             foreach (S_CardData weaponCardDat in weaponCardDatasOnWeapons)
             {
-                S_WeaponCard_Tmp pWCTmp = GameDataDB.WeaponCardDB.GetData(weaponCardDat.iCardDBFID);
-                if (pWCTmp == null)
-                {
-                    continue;
-                }
-                if (pWCTmp.emWeaponCardType != emWeaponCardType)
-                {
-                    continue;
-                }
-                if (weaponCardDat.GetQuality() >= emQuality)
+                if (IsMatchWeaponCard(weaponCardDat, emWeaponCardType, emQuality))
                 {
                     return true;
                 }
@@ -610,16 +586,7 @@
 
             foreach (S_CardData weaponCardData in pItemData.sCardData)
             {
-                S_WeaponCard_Tmp pWCTmp = GameDataDB.WeaponCardDB.GetData(weaponCardData.iCardDBFID);
-                if (pWCTmp == null)
-                {
-                    continue;
-                }
-                if (pWCTmp.emWeaponCardType != emWeaponCardType)
-                {
-                    continue;
-                }
-                if (weaponCardData.GetQuality() >= emQuality)
+                if (IsMatchWeaponCard(weaponCardData, emWeaponCardType, emQuality))
                 {
                     return true;
                 }
@@ -627,6 +594,20 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 單張卡片類型相符且品質達到要求,沒有樣版的卡片不算
+    /// </summary>
+    private static bool IsMatchWeaponCard(S_CardData pCardData, int emWeaponCardType, ENUM_Quality emQuality)
+    {
+        S_WeaponCard_Tmp pWCTmp = GameDataDB.WeaponCardDB.GetData(pCardData.iCardDBFID);
+        if (pWCTmp == null || pWCTmp.emWeaponCardType != emWeaponCardType)
+        {
+            return false;
+        }
+
+        return pCardData.GetQuality() >= emQuality;
     }
 
     /// <summary>
